The import-error synthesis lists, for each imported file, one row per error summary line with its count and its share of the file's lines. It gives no overall figure. To see how many errors a file has in total, or what share of its lines they represent, the reader has to add up the rows by hand.

Each file's report should end with a total line. It should give the summed number of occurrences and the share those occurrences represent of the file's lines, formatted the same way as the other rows. Files with no error lines should look exactly as they do today.

Today `GenererFichierSynthese` builds one `DataTable` per imported file that has a positive `Id` and `ImportOK` set. It fills the table with one row per entry returned by `srvErreur.RecupererListeErreurSynthese(fi.Id)`. Each row carries the tip text, the firm, the occurrence count converted with `Convert.ToInt32`, and a percentage. The percentage is the count divided by `fi.NbLignes`, multiplied by 100, formatted with "###.##" and given a "%" suffix. The table then becomes `rapport.DonneesRapport` and is handed to `AjouterRapportDsControl`. Nothing in the loop keeps a running figure, so the report only ever holds the individual lines.

The gap is simple. Someone reading the HTML wants to know how bad a file is overall, and that answer is not in the data. The total can only be rebuilt by adding the `NbOccurence` cells. The percentage of the total cannot be recovered reliably from the rounded per-row strings at all. The natural fix is a final row in the same table, because the stylesheet probably renders every row of `DonneesRapport` the same way. A row labelled as a total then shows up without touching the XSL or the dataset schema.

I considered the other options the code suggests and rejected them. I could put the total in the report's `Description`, next to `fi.TitreFichier`, but that mixes a title with a figure and would change a field the stylesheet probably treats as a heading. I could add a new column, but that changes the shape of the XML that `nextgeneration.xsl` consumes. A row keeps the four existing columns — "Astuce", "Firme", "NbOccurence", "Pourcentage" — and keeps the stored format the transform relies on.

The percentage calculation is currently written inline inside the loop. The total row needs exactly the same rule: divide by `NbLignes`, multiply by 100, format with "###.##", append "%". I move that rule into a small private static helper taking two decimals, and both the detail rows and the total call it. Then the two can never drift apart in rounding or format. The detail rows still pass `Convert.ToDecimal(l[2])`, as before, so their values are unchanged. The `NbLignes` argument converts implicitly to decimal. It must already be an integral or decimal type, since the current decimal division by it compiles. The comment explaining the 25-in-200 example and the division by zero moves into the helper, where the division now happens. It stays accurate there.

For the sum I keep the `Convert.ToInt32(l[2])` value that is written into `row[2]`. The total is then exactly the sum of the counts the reader sees in the rows. I hold it in a `long` so that a very noisy file cannot overflow the accumulator. The total row gets a label from a private constant in the first column and an empty string for the firm. The summed count and the helper's output for that sum go in the last two columns.

There is an edge case with files that have an empty error list. Today such a file still gets a report with an empty table. If I always appended a total, the row would show a count of 0 and a percentage of 0 formatted with "###.##". That format prints nothing for zero, so the cell would read just "%", which looks broken. So the total row is added only when the table already holds at least one row. Files without errors keep an empty table, exactly as now.

The zero-lines case keeps its current behaviour on purpose. When `NbLignes` is 0 and there is at least one error row, the first detail row already divides by zero and the whole synthesis ends in the `AramisException` wrapper, as it does now. The total is never reached. When `NbLignes` is 0 and there are no error rows, nothing divides, before or after. Changing how zero-line files are reported would be a separate decision, so I leave it alone.

Take a file with 200 lines and two summary entries of 25 and 10 occurrences. Today the report shows two rows: 25 with "12.5%" and 10 with "5%", because 0.05 × 100 is 5.00 and "###.##" drops the trailing zeros. With the change, the same two rows appear unchanged, followed by a third row labelled total with 35 and "17.5%" (35 / 200 = 0.175). A file with 1000 lines and a single entry of 3 shows ".3%" today, since the format has no mandatory integer digit. Its total row will show 3 and ".3%" in the same style. The total share can probably exceed 100% if one line contributes to several summary entries. That is fine, because the format keeps extra integer digits.

Outside the loop, only the file header comment and the class need touching. The header describes the report contents, so it must mention the total row and its condition. The class gains the label constant and the helper. The public signature of `GenererFichierSynthese` and the `IFichierSortieSrv` contract stay as they are. The XML path, the XSL path and the deletion of the XML file are untouched.

A test should pin down several things. A file with several error entries gets one extra last row whose count equals the sum of the detail counts and whose percentage matches the helper applied to that sum. The detail rows are identical to the current output. A file with no entries gets no total row. A file with zero lines and at least one entry still raises `AramisException`.

@@ -4,6 +4,8 @@
  * share of the file's lines. The dataset is written to the given XML path, turned into the HTML
  * path by Param\nextgeneration.xsl under the application startup folder, and the XML is then
  * deleted. Any failure is wrapped in AramisException.
+ * When a file has at least one error summary line, its report ends with a total row that adds up
+ * the counts and gives the total share of the file's lines, formatted like the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class FichierSortieSrv : IFichierSortieSrv
     {
+        /// <summary>
+        /// libellé de la ligne de total ajoutée en fin de rapport
+        /// </summary>
+        private const string LibelleTotal = "Total";
+
        /// <summary>
         /// geneation du fichier xml à partir du DS, sauvegarde dans le fichier html
        /// </summary>
@@ -53,18 +60,28 @@
                         table.Columns.Add("Firme");
                         table.Columns.Add("NbOccurence");
                         table.Columns.Add("Pourcentage");
+                        long totalOccurences = 0;
                         foreach (List<object> l in srvErreur.RecupererListeErreurSynthese(fi.Id))
                         {
                             DataRow row = table.NewRow();
                             row[0] = Convert.ToString(l[0]);
                             row[1] = Convert.ToString(l[1]);
-                            row[2] = Convert.ToInt32(l[2]);
-                            // This is the share of the file's NbLignes: 25 occurrences in 200
-                            // lines give 0.125, shown as "12.5%". A file with NbLignes of 0 makes
-                            // the decimal division throw, which aborts the whole synthesis.
-                            decimal pourc = Convert.ToDecimal(l[2]) / fi.NbLignes;
-                            row[3] = (pourc * 100).ToString("###.##") + "%";
+                            int nbOccurence = Convert.ToInt32(l[2]);
+                            row[2] = nbOccurence;
+                            row[3] = FormaterPourcentage(Convert.ToDecimal(l[2]), fi.NbLignes);
                             table.Rows.Add(row);
+                            totalOccurences += nbOccurence;
+                        }
+                        // The total row is only added when there is at least one error line, so a
+                        // file without errors keeps an empty table as before.
+                        if (table.Rows.Count > 0)
+                        {
+                            DataRow rowTotal = table.NewRow();
+                            rowTotal[0] = LibelleTotal;
+                            rowTotal[1] = String.Empty;
+                            rowTotal[2] = totalOccurences;
+                            rowTotal[3] = FormaterPourcentage(totalOccurences, fi.NbLignes);
+                            table.Rows.Add(rowTotal);
                         }
                         rapport.DonneesRapport = table;
                         srvControl.AjouterRapportDsControl(ref Ds, rapport);
@@ -88,5 +105,19 @@
                 throw new AramisException(ex, "Controle des fichiers");
             }
         }
+
+        /// <summary>
+        /// formate la part des occurrences dans le nombre de lignes du fichier
+        /// </summary>
+        /// <param name="nbOccurence"></param>
+        /// <param name="nbLignes"></param>
+        private static string FormaterPourcentage(decimal nbOccurence, decimal nbLignes)
+        {
+            // This is the share of the file's NbLignes: 25 occurrences in 200
+            // lines give 0.125, shown as "12.5%". A file with NbLignes of 0 makes
+            // the decimal division throw, which aborts the whole synthesis.
+            decimal pourc = nbOccurence / nbLignes;
+            return (pourc * 100).ToString("###.##") + "%";
+        }
     }
 }
